In the air, the throttle spins the rear wheel up and the brake stops the wheels, but this only changes the spin numbers. The bike's pitch does not react. Riders expect the usual motocross feel: revving in the air lifts the nose and braking drops it. This adds a second way to control rotation in the air besides leaning. It should not change anything on the ground.

Today UpdateWheelSpin calls Spin for each wheel and stores the result. Off the ground, Spin raises the rear wheel by AirSpinUp * h while throttling, up to MaxWheelSpin. With the brake it moves both wheels toward zero at twice that rate. Otherwise it lets them decay. None of this touches the particle positions, so the rig's rotation in the air comes only from Lean. A wheel that spins up in the air has to push against the frame, and that push is what's missing. Spin already returns the new angular velocity, and s.rearAngVel and s.frontAngVel still hold the old one until they are assigned. So the change in spin for the sub-step is available right there, with nothing extra to track.

Lean already turns the whole rig about its centre with a small-angle push: each particle moves by (-r.y, r.x) times the angle, and prev is left alone, so the push persists as angular velocity under verlet. I can pull that loop out into a helper that takes the particles and a counter-clockwise angle. Lean then calls it with the same value it computes now, -lean * torque * h * h, so leaning behaves exactly as before. I prefer reusing that push over writing a separate torque model, because both effects should share one rotation convention. The helper also takes the list of parts to turn. Lean passes poseParts. The reaction passes bikeParts once the bike has crashed, because the rider is no longer held by the seat sticks and should not be spun by the wheel.

The reaction follows angular momentum. A wheel speeding up clockwise (positive spin rolls toward +x) turns the rig counter-clockwise, which lifts the nose. The angle pushed per sub-step is WheelReaction times the change in spin times h. That adds WheelReaction times the change in spin to the rig's angular velocity. A wheel only counts while its own penetration is not positive. This matters because a wheel on the ground snaps to ground speed over radius, and that jump is taken up by the ground, not the frame. On the ground nothing new happens.

With a fixedDeltaTime of 0.02, h is 0.01. Throttling in the air raises the rear spin by 0.8 per sub-step. With WheelReaction at 0.015, that is a push of 0.00012 rad, or 1.2 rad/s² nose-up. Today the same input gives 0. Full air lean gives 10 rad/s² by comparison, so the reaction is a nudge, not a replacement. Spinning all the way from 0 to 75 leaves the rig turning at 1.125 rad/s. Braking a wheel spinning at 20 takes off 1.6 per sub-step, which is 2.4 rad/s² nose-down. Once the spin is capped or at zero, the change is 0 and the push stops. Free decay gives only a tiny forward push.

The push happens after Collide in the sub-step, so a particle could end up a fraction of a millimetre inside the ground. The next sub-step's Collide handles that. The exposed angVel values are unchanged. A test should hold the rig in the air with throttle on, check that the heading vector from the rear wheel to the front wheel rotates counter-clockwise compared with no throttle, and check that a bike resting on both wheels pitches the same as before.

@@ -15,6 +15,9 @@
     private const float MaxWheelSpin = 75f;
     private const float AirLeanTorque = 10f;
     private const float GroundLeanTorque = 6f;
+    // How much of an airborne wheel's change in spin turns the rig the other way: spinning the rear
+    // wheel up pitches the nose up, braking it pitches the nose down.
+    private const float WheelReaction = 0.015f;
     private const float RocketAcceleration = 22f;
     private const float RocketTime = 2.5f;
     private const float SpringStiffness = 0.3f;
@@ -299,20 +302,25 @@
             return;
         }
         bool inAir = s.rearPenetration <= 0f && s.frontPenetration <= 0f;
-        // (-r.y, r.x) is a counter-clockwise step, so the negative sign makes positive lean
-        // clockwise. This is a small-angle push, and the stick solving afterwards restores the
-        // lengths.
-        float turn = -lean * (inAir ? AirLeanTorque : GroundLeanTorque) * h * h;
+        // TurnRig turns counter-clockwise, so the negative sign makes positive lean clockwise.
+        TurnRig(p, poseParts, -lean * (inAir ? AirLeanTorque : GroundLeanTorque) * h * h);
+    }
+
+    // Turns the given parts about their centre by a small angle, counter-clockwise when positive.
+    // (-r.y, r.x) is a counter-clockwise step. This is a small-angle push, and the stick solving
+    // restores the lengths. prev is left alone, so the turn carries on as spin.
+    private static void TurnRig(float[] p, int[] parts, float angle)
+    {
         Vector2 centre = Vector2.zero;
-        foreach (int i in poseParts)
+        foreach (int i in parts)
         {
             centre += Get(p, i);
         }
-        centre /= poseParts.Length;
-        foreach (int i in poseParts)
+        centre /= parts.Length;
+        foreach (int i in parts)
         {
             Vector2 r = Get(p, i) - centre;
-            Move(p, i, new Vector2(-r.y, r.x) * turn);
+            Move(p, i, new Vector2(-r.y, r.x) * angle);
         }
     }
 
@@ -402,8 +410,26 @@
     // Wheels on the ground roll with it; in the air the throttle spins the rear wheel up and the brake stops both.
     private static void UpdateWheelSpin(State s, float[] p, float h, bool throttle, bool brake)
     {
-        s.rearAngVel = Spin(s, p, RW, s.rearPenetration, s.rearNormal, s.rearAngVel, h, throttle, brake);
-        s.frontAngVel = Spin(s, p, FW, s.frontPenetration, s.frontNormal, s.frontAngVel, h, false, brake);
+        float rear = Spin(s, p, RW, s.rearPenetration, s.rearNormal, s.rearAngVel, h, throttle, brake);
+        float front = Spin(s, p, FW, s.frontPenetration, s.frontNormal, s.frontAngVel, h, false, brake);
+        // A wheel off the ground changes its spin against the frame, so the rig turns the other way.
+        // Positive spin is clockwise, so speeding up turns the rig counter-clockwise (nose up).
+        float reaction = 0f;
+        if (s.rearPenetration <= 0f)
+        {
+            reaction += rear - s.rearAngVel;
+        }
+        if (s.frontPenetration <= 0f)
+        {
+            reaction += front - s.frontAngVel;
+        }
+        if (reaction != 0f)
+        {
+            // After a crash the rider is free of the bike, so only the bike turns.
+            TurnRig(p, s.bike.hasCrashed ? bikeParts : poseParts, WheelReaction * reaction * h);
+        }
+        s.rearAngVel = rear;
+        s.frontAngVel = front;
         s.rearAngle += s.rearAngVel * h;
         s.frontAngle += s.frontAngVel * h;
     }
